The dock's screen can only show text flush left today. textdisplay always pads a short string with spaces after it. A caller who wants a heading centred or a value set against the right edge has to count the 21 columns and build the spaces by hand. Every screen that does this repeats the same arithmetic and can get it wrong.

textdisplay should let the caller ask for left, centred or right placement within the line. Existing calls must send exactly the bytes they send now, and long text must still be cut as it is today.

textdisplay takes a line, an offset, a style and a string called crude. It cuts the string to 21 characters or pads it with spaces, turns each of the first 21 characters into two hex digits, and wraps them in a frame that starts "01,1B,90," and ends "00,04". The padding is a do-while loop that appends one space at a time until the length reaches 21. It always adds at least one space, which is why the comment notes that a string of exactly 21 characters gets a 22nd character that is never sent. All spare width therefore lands after the text, so every line the dock draws is flush left.

Nothing in the frame carries alignment. The dock draws the 21 bytes it receives starting at the given offset, so placement is decided entirely by where the spaces sit in those 21 bytes. That makes this method the right place for the option. A centred or right-aligned line is just a different arrangement of spaces around the same characters. Neither the frame layout nor the protocol changes.

The number 21 appears four times in the method. It is in the length test, in the Substring call, in the padding loop's condition and in the hex loop's bound. It is also implied by the count byte 1B. Once the padding needs arithmetic (spare width, spaces before, spaces after), repeating the literal is an invitation to drift. I want one named public constant, DISPLAY_LINE_CHARS, beside the other size constants. Its comment will say that the count byte depends on it. Callers laying out screens probably want to know the width too, and a public constant gives them that without another literal.

For the option itself I considered three forms. A bool "centred" covers only one of the wanted cases. An int offset of spaces pushes the arithmetic back onto the caller. A small enum with Left, Centre and Right names the three placements and can grow later. It sits at namespace level next to TColor, so callers can write TextAlign.Right without qualifying it through the class.

To keep every current caller unchanged, the existing four-argument textdisplay stays with its signature. Its body becomes a single call to a new five-argument overload that passes TextAlign.Left. A call such as textdisplay(1, 0, 0, "x") still binds to the four-argument method, because the overload with the extra parameter needs an argument it is not given. There is no ambiguity and no default parameter that could change how older compiled callers bind.

The padding becomes direct arithmetic. spare is DISPLAY_LINE_CHARS minus the text length. before is 0 for Left, all of spare for Right and spare / 2 for Centre. The text is then surrounded by new string(' ', before) and new string(' ', spare - before). With an odd spare under Centre, integer division puts the extra space after the text. Any enum value outside the three names falls through with before at 0 and is treated as Left. I prefer that to throwing, because this method does not check odd style or line values itself either.

Left must give the same bytes as now. Take "HELLO". Today the do-while appends 16 spaces, and the method sends 48,45,4C,4C,4F followed by sixteen 20s. Under the new lines, spare is 16 and before is 0, so the string is "HELLO" plus 16 spaces and the 21 bytes are identical. For a 21-character string, the old loop makes it 22 characters long and sends only the first 21. The new code gives spare 0, adds nothing and sends the same 21 bytes. The comment that described the extra space is no longer true, so it goes. The method no longer makes the string longer than the line.

Now the new placements. "HELLO" with Right gives spare 16 and before 16, so the hex part is sixteen "20," entries followed by "48,45,4C,4C,4F,". "HI" with Centre gives spare 19 and before 9, so nine 20s, then 48,49, then ten 20s. The total is still 21 bytes, so the count byte 1B and the 00,04 tail stay correct without any change.

Text longer than the line still takes the Substring branch and keeps its first DISPLAY_LINE_CHARS characters, whatever the alignment. I thought about keeping the tail for Right, so that the end of a long number stays visible. But that would make the same string show different characters depending on the option, which is surprising. The task also asks that cutting stays as it is. The comment above the branch will say so.

A few edge cases carry over as they are. A null crude still fails at content.Length, as it does today. Characters outside ASCII still become '?' one for one, so the length used for the spare calculation matches the byte count sent. Line and style are still written in decimal after a leading zero, which is only right for 0 to 9. That is separate from this option, and I leave it alone. I am adding a short comment next to the frame assembly. It explains that 1B is one more than the 26 bytes between the count byte and END_BYTE (the command, line, offset and style bytes, the text bytes and the trailing 00), so END_BYTE falls at index 1C. Anyone who ever changes DISPLAY_LINE_CHARS will then see what else must follow. The file header will also mention that textdisplay can align its text.

A test should pin down three things. The four-argument call and the five-argument call with Left must produce the same string for a short input, a 21-character input and a 25-character input. Right and Centre must give exactly the leading and trailing space counts worked out above, including the odd split. Every variant must still send 29 bytes with 1B as the count. Since TxString goes straight to the driver, such a test probably needs the dock from the existing test fixture, or a check on the frames the dock echoes. That still has to be looked at when writing it.

@@ -3,7 +3,8 @@
  * carries many public fields and constants that other code reads and sets. The constructor opens
  * one dock and keeps the driver handle, which TxString, RxString, ReadIoPorts and CloseInstance
  * all use; -1 means the open failed. TxString turns a comma-separated hex string into one I2C
- * write, and displayfunction and textdisplay build such strings for the dock's screen. RxString
+ * write, and displayfunction and textdisplay build such strings for the dock's screen;
+ * textdisplay can set its text flush left, centred or flush right on the line. RxString
  * reads raw bytes into usbbytes, keeps a partial frame across calls through usbtail, and splits
  * out whole 01 … 04 frames. TColor holds an RGB colour and, once TColorx runs, a set of named
  * colours.
@@ -74,6 +75,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Where textdisplay places text that is shorter than one line of the dock's screen.
+	/// </summary>
+	public enum TextAlign
+	{
+		Left,
+		Centre,
+		Right
+	}
+
 	public partial class I2CInterface
 	{
 		/// <summary>
@@ -93,6 +104,12 @@
 		/// </summary>
 		public const int READ_BUFFER_SIZE = 64;
 		public const int MSG_ALIGN_BUF_SIZE  = 256;
+
+		/// <summary>
+		/// Characters in one line of the dock's screen, and so in every textdisplay frame. The
+		/// frame's count byte 1B assumes this width.
+		/// </summary>
+		public const int DISPLAY_LINE_CHARS = 21;
 
 		//declarations 
 		// plot constants
@@ -577,34 +594,53 @@
 			TxString(crude);
 		}
 
+		/// <summary>
+		/// Writes crude flush left on the given line, as the aligned form does with TextAlign.Left.
+		/// </summary>
 		public void textdisplay(byte line, byte offset, byte style, string crude)
+		{
+			textdisplay(line, offset, style, crude, TextAlign.Left);
+		}
+
+		/// <summary>
+		/// Writes crude on the given line, placed within the line's DISPLAY_LINE_CHARS characters
+		/// as align asks.
+		/// </summary>
+		public void textdisplay(byte line, byte offset, byte style, string crude, TextAlign align)
 		{
 			string hmm;
 			string x;
 			string y;
 			string content = crude;
 			x = "";
-			// The text is cut or space-padded to the 21 characters the frame carries. A string of
-			// exactly 21 characters gets one extra space here, but only the first 21 bytes are
-			// sent.
-			if (content.Length > 21)
-			{
-				content = content.Substring(0, 21);
+			// The text is cut or space-padded to the DISPLAY_LINE_CHARS characters the frame
+			// carries. Longer text always keeps its first characters, whatever the alignment.
+			if (content.Length > DISPLAY_LINE_CHARS)
+			{
+				content = content.Substring(0, DISPLAY_LINE_CHARS);
 			}
 			else
 			{
-				do
-				{
-					content = content + " ";
-				}
-				while (content.Length < 21);
+				// The spare width goes after the text for Left, before it for Right, and is split
+				// for Centre, with the odd space after the text. Any other value is taken as Left.
+				int spare = DISPLAY_LINE_CHARS - content.Length;
+				int before = 0;
+				if (align == TextAlign.Right)
+				{
+					before = spare;
+				}
+				else if (align == TextAlign.Centre)
+				{
+					before = spare / 2;
+				}
+				content = new string(' ', before) + content + new string(' ', spare - before);
 			}
 			string xx;
 			byte j;
 			// ASCII encoding replaces characters outside ASCII with '?' (0x3F).
 			byte[] dude = Encoding.ASCII.GetBytes(content);
 			hmm = "";
-			for (j = 0; j < 21; j++)
+			for (j = 0; j < DISPLAY_LINE_CHARS; j++)
 			{
 				// Each byte becomes two uppercase hex digits and a comma, e.g. 'H' gives "48,".
 				xx = Convert.ToString(dude[j], 16).ToUpper();
@@ -624,6 +660,8 @@
 			}
 			string z;
 			z = "0" + Convert.ToString(style);
+			// 1B is one more than the command, line, offset and style bytes, the
+			// DISPLAY_LINE_CHARS text bytes and the 00 after them, so END_BYTE falls at index 1C.
 			content = "01,1B,90," + y + "," + x + "," + z + "," + hmm + "00,04";
 			TxString(content);
 		}
